When a lobby is filled from scenario data, some scenarios leave no place for a person. A multiplayer scenario without teams and with no slot marked as a player makes every slot AI. So does a coop scenario whose only marks sit on teams after the first. A scenario whose teams hold no players gives no slots at all, even if its own player list has entries.

In these cases, unmarked slots that humans can take should stay human, and the player list should be used when the teams are empty. Scenarios that already offer a human slot must keep exactly the slots they have today.

ProcessScenarioPlayers turns a ScenarioData into lobby slots by one of two routes. If the scenario has any teams, it fills teamSpecs and returns. Otherwise the legacy route fills playerSpecs from scenarioData.players. Both routes decide isAI from the isPlayer mark on each scenario player, but they do not agree on what it means when nobody has been marked, and that disagreement is where most of the trouble starts.

The team route already treats an absence of marks as missing information. It scans every player of every team, sets hasAnyPlayerNonTeamDefined if it meets one isPlayer, and only then lets a false isPlayer turn a slot into AI. The legacy route has no such scan. It computes isDesignedForMultiplayer and not isPlayer for each slot on its own, so a scenario designed for multiplayer whose author marked nothing comes out entirely AI.

Take a legacy scenario with isDesignedForMultiplayer true and three players, all with isPlayer false. Today the three specs have isAI true, true, true, and there is no human slot. With the same rule as the team route, no mark exists, so the specs become false, false, false. If the second player is marked, both the present and the new rule give true, false, true, which is the case that has to stay as it is.

The second gap is in the team route's scan, in coop. A slot there is AI when t is above 0 and the game type is coop, whatever its mark says. Yet the scan counts marks on those later teams as well. A mark that cannot make its own slot human can therefore still make the unmarked slots on team 0 AI, and the two halves of the condition together cover every slot.

Concretely, consider a coop scenario with two teams of one player each, where only the player on team 1 is marked. Today the scan finds that mark and sets hasAnyPlayerNonTeamDefined to true. Team 0's slot is unmarked, so it is AI, and team 1's slot is AI because it is a later team in coop. Once marks on later teams are ignored in coop, the scan finds nothing, team 0's slot becomes human and team 1's slot stays AI.

I want that to be the only coop result that moves. If team 0 has at least one marked slot, the scan answers true before and after, and every isAI value is the same. If no team has a mark, it answers false both times. The answer differs only when all the marks are on later teams, and that is exactly the arrangement that makes every slot AI. Outside coop all teams are still scanned, so nothing changes there.

The third gap is the choice of route itself. It looks only at whether scenarioData.teams has entries. Two teams without a single player between them still pick the team route, which adds two MultiplayerTeamSpec objects with no player specs and returns. The player list is never consulted. If that scenario has two entries in scenarioData.players, the lobby has no slots today, whereas the legacy route would give it two with their own teamId values.

So the team route should be taken when some team holds a player. One corner needs care: teams without players and an empty player list too. Falling back there would gain nothing and would swap the empty team specs for an empty playerSpecs list, so I keep the team route for it. A scenario where only some teams are empty also keeps the team route, because the populated teams provide slots and the empty ones still get their spec.

An alternative would be to build the slots first and then force the first one to human if all of them turned out AI. That is shorter, but it picks a seat arbitrarily and opens only one, while the existing team rule leaves all slots human when nothing is marked. It would also hide why the result was wrong. Deciding which marks count before building anything keeps one meaning for both routes.

I also considered dropping the isDesignedForMultiplayer test from the legacy condition, since the scan now carries part of its weight. That would be wrong: a scenario not designed for multiplayer with one marked player currently gives no AI slots at all, and without the test its other slots would turn AI. The test stays, and the new requirement is added beside it, so it can only turn a slot from AI to human and never the reverse.

For the shape of the code, the nested scan moves out of ProcessScenarioPlayers into a small private method beside two others, one for the route choice and one for the legacy marks. All three take the ScenarioData and use plain index loops like the code around them. The name hasAnyPlayerNonTeamDefined stays, since the isAI expression that reads it does not need to change. The comments that describe the rule do, because they speak of a mark anywhere, which stops being true for coop.

The public method keeps its signature and remains the only entry point, so callers need no change. HostMultiplayerWindow calls ProcessScenarioPlayers directly, and the competitive row window reaches the class through InitCampaign, so the host's lobby can now show human slots where it had only AI ones. For scenarios with empty teams, the data now arrives in playerSpecs instead of teamSpecs. Lobby code probably accepts that already because scenarios without teams work that way, but it should be checked for places that look at the scenario's own team count.

One situation is still without a human slot, and I leave it alone deliberately: a coop scenario whose team 0 has no players while a later team has some. The team route applies, and every existing slot belongs to a team that coop gives to the AI. Opening one of them would contradict the coop rule, and the scenario itself offers no better candidate. That is a fault in the scenario's content that slot building cannot reasonably repair.

Tests should pin the three repaired cases: the unmarked legacy multiplayer scenario, coop with its only mark on team 1, and playerless teams next to a filled player list, where teamSpecs must be empty and playerSpecs must match that list. Beside them belong the cases that must not move: legacy with one mark, legacy not designed for multiplayer, a non-coop team scenario marked on team 1 only, where team 0 remains AI, and teams with no players anywhere, which still give one empty spec per team.

@@ -179,8 +179,10 @@
 
 	/// <summary>
 	/// With teams defined, specs go into teamSpecs with one MultiplayerTeamSpec per scenario team
-	/// and playerSpecs left empty. Without teams, the legacy path fills playerSpecs directly with
-	/// each player's own teamId.
+	/// and playerSpecs left empty. Without teams, or when no team holds a player but the scenario's
+	/// own player list has entries, the legacy path fills playerSpecs directly with each player's
+	/// own teamId. On both paths a missing isPlayer flag only makes a slot AI if some slot that a
+	/// human can take does have the flag.
 	/// </summary>
 	public void ProcessScenarioPlayers(ScenarioData scenarioData)
 	{
@@ -193,33 +195,23 @@
 
 		// Ensure that we're using team based specs, if defined in the scenario. Currently most teams only have 1 player, but this won't always be
 		// the case, so we're ready for it
-		if (scenarioData.teams.Count > 0)
-		{
-			// Becomes true if any player in any team has isPlayer set; only then does a false
+		if (ShouldUseTeamSpecs(scenarioData))
+		{
+			// True if any slot that a human can take has isPlayer set; only then does a false
 			// isPlayer make a slot AI.
-			bool hasAnyPlayerNonTeamDefined = false;
+			bool hasAnyPlayerNonTeamDefined = HasFlaggedTeamPlayer(scenarioData, isCoopGameType);
 
 			for (int t = 0; t < scenarioData.teams.Count; t++)
 			{
+				var teamSpec = new MultiplayerTeamSpec();
+				teamSpecs.Add(teamSpec);
+
 				for (int p = 0; p < scenarioData.teams[t].players.Count; p++)
 				{
-					if (scenarioData.teams[t].players[p].isPlayer)
-					{
-						hasAnyPlayerNonTeamDefined = true;
-					}
-				}
-			}
-
-			for (int t = 0; t < scenarioData.teams.Count; t++)
-			{
-				var teamSpec = new MultiplayerTeamSpec();
-				teamSpecs.Add(teamSpec);
-
-				for (int p = 0; p < scenarioData.teams[t].players.Count; p++)
-				{
-					// isAI is (t > 0 and coop) or (some isPlayer flag exists and this one is
-					// false). In a coop scenario every team after team 0 is AI. In a non-coop
-					// scenario with no isPlayer flags set anywhere, no slot is AI.
+					// isAI is (t > 0 and coop) or (some slot open to humans has isPlayer set and
+					// this one does not). In a coop scenario every team after team 0 is AI, and
+					// flags on those teams do not count. In a non-coop scenario with no isPlayer
+					// flags set anywhere, no slot is AI.
 					teamSpec.playerSpecs.Add(new MultiplayerPlayerSpec
 					{
 						playerIndex = p,
@@ -233,25 +225,86 @@
 			// Returning here means the summary log at the end only runs for the legacy path.
 			return;
 		}
-		// Legacy non team based
+		// Legacy non team based, also used when the defined teams hold no players
 		else
 		{
+			// Same rule as for teams: if no slot is marked as a player, no slot is AI.
+			bool hasAnyPlayerDefined = HasFlaggedLegacyPlayer(scenarioData);
+
 			for (int p = 0; p < scenarioData.players.Count; p++)
 			{
 				var sp = scenarioData.players[p];
 
-				// Legacy slots are AI only when the scenario is designed for multiplayer and the
-				// slot is not marked as a player.
+				// Legacy slots are AI only when the scenario is designed for multiplayer, some slot
+				// is marked as a player and this one is not.
 				playerSpecs.Add(new MultiplayerPlayerSpec
 				{
 					playerIndex = p,
 					teamId = sp.teamId,
-					isAI = scenarioData.isDesignedForMultiplayer && !sp.isPlayer
+					isAI = scenarioData.isDesignedForMultiplayer && hasAnyPlayerDefined && !sp.isPlayer
 				});
 			}
 		}
 
 		Debug.LogFormat("ProcessScenarioPlayers - teams: {0}, players: {1}", teamSpecs.Count, playerSpecs.Count);
+	}
+
+	/// <summary>
+	/// True when slots should come from the scenario's teams. Teams that hold no players give no
+	/// slots, so in that case the scenario's own player list is preferred if it has entries.
+	/// </summary>
+	private static bool ShouldUseTeamSpecs(ScenarioData scenarioData)
+	{
+		if (scenarioData.teams.Count == 0)
+		{
+			return false;
+		}
+
+		for (int t = 0; t < scenarioData.teams.Count; t++)
+		{
+			if (scenarioData.teams[t].players.Count > 0)
+			{
+				return true;
+			}
+		}
+
+		// No players in either place: keep one empty spec per team.
+		return scenarioData.players.Count == 0;
+	}
+
+	/// <summary>
+	/// True when a team slot that a human can take has isPlayer set.
+	/// </summary>
+	private static bool HasFlaggedTeamPlayer(ScenarioData scenarioData, bool isCoopGameType)
+	{
+		// In coop every team after team 0 is AI, so a flag there must not push team 0 to AI too.
+		int humanTeamCount = isCoopGameType ? 1 : scenarioData.teams.Count;
+
+		for (int t = 0; t < humanTeamCount; t++)
+		{
+			for (int p = 0; p < scenarioData.teams[t].players.Count; p++)
+			{
+				if (scenarioData.teams[t].players[p].isPlayer)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private static bool HasFlaggedLegacyPlayer(ScenarioData scenarioData)
+	{
+		for (int p = 0; p < scenarioData.players.Count; p++)
+		{
+			if (scenarioData.players[p].isPlayer)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
